Picking an alias mode, filter checkbox or VISA class in the configuration pane rewrites every selected item, even items that already hold the chosen setting. A pick that changes nothing still commits a user transaction and, for alias modes and filters, discards cached resources. A class change, by contrast, never clears the filter caches, so the name list can go stale.

Only items whose stored setting or class really differs should be written. A pick with nothing to change, including one on an empty selection, should do nothing at all. A class change should clear the selection's filter caches too. Stored keys, values and transaction names must stay as they are.

The execute handlers here share one shape. SelectFilterCheckbox, SelectShowAlias and SelectShowOther fetch the selected accessors, open a user transaction from nameAccessors[0], call AddInstanceDataEntryModel on every accessor, commit, and then call ClearAllCachedResourcesForFilter for all of them. SelectVisaClass does the same with models and DataType, except that it returns early on an empty set and clears no cache. None of them checks whether an item already holds the value it is about to receive.

That has a cost even when the outcome is correct. Each pick commits a transaction with TransactionPurpose.User, which probably appears to the user as an undo step. If the pick matched the current state, that undo step reverts nothing. The filter caches are also dropped, so the resource names probably have to be looked up again for an unchanged filter.

Take two selected items where the GPIB entry is stored as true on the first and missing on the second, and the user checks the box. Today both get true written and both lose their caches. With the new rule, the first is skipped, the second gets true, and only the second item's cache is cleared. If both already hold true, today's code still commits two writes, while the new code opens no transaction.

For the instance-data entries I compare against what is stored, not against the effective value. LookupBoolean reads a missing entry as false, and LookupAliasMode substitutes a default for a missing alias entry. If I compared effective values, unchecking a filter on an item without that entry would write nothing, whereas today it stores an explicit false. Saved documents may depend on that difference, so a missing entry counts as different and is still written.

The comparison itself is object.Equals between the stored object and the new value. The handlers write a bool for a filter and a uint for the alias flags, so a matching stored entry is a boxed value of the same type and compares equal. I prefer this to reusing LookupBoolean, because that method unboxes with a cast and throws when the entry holds another type. Today the filter write replaces such an entry without reading it, and with object.Equals it still does, because a value of another type is simply unequal.

The alias mode needs more care, because one flags entry carries both the alias mode and the show-without-alias setting. The new value depends on each item's own flags, so I compute the complete flags first and compare those. An item set to configured aliases with the show-other setting on, given Configured again, yields the same uint and is skipped. An item in No Aliases mode given Configured yields different flags and is written.

The rule that No Aliases turns on resources without aliases has to be applied before the comparison. If I compared only the alias mode, an item whose stored flags combine No Aliases with the show-other setting off would look unchanged, and the handler would no longer repair it. Computing the finished flags first means that item still differs and still gets the corrected value, as it does today.

One option is to put a check inside each of the four loops. That would still leave four places deciding when to open a transaction, and the decision has to come before BeginTransaction, not inside the loop. I would rather select the changed items first in one shared method, open the transaction from the first changed item, write, commit, and return what was written. The three instance-data handlers then share a second layer that adds the key comparison and the cache clearing.

The shared method has to serve both accessors and models, and their only common need here is to begin a transaction. I pass that step in as a function returning IActiveTransaction, a type the handlers already use. The write is also passed in as a function, so AddInstanceDataEntryModel is still called with a bool or a uint. Passing the value as an object might select a different overload, so I keep the static types at the call.

The class command compares UdrClass on the control or the constant with the chosen class name. The comment above the handler says that a control's UdrClass follows its type and that a constant's is read from its type, so this comparison reflects the current DataType. For a PXI backplane control and an instrument control selected together, picking the instrument class today assigns a fresh stub type to both. Afterwards only the backplane control gets one, and the instrument control keeps the type object it has. The refnum kind is still taken from each model's own type.

Clearing caches after a class change is new behaviour. The class probably determines which resources a name can list, so names gathered for the old class should not survive the change. The handler works on models, while ClearAllCachedResourcesForFilter takes accessors, and nothing in these lines pairs the two. I therefore clear every selected accessor once at least one model has changed. An unnecessary clear costs one more lookup, while a missed one would leave stale names. I collect the accessors before the write, so that they belong to the selection the user acted on.

An empty selection follows from the same rule. Today the three instance-data handlers index nameAccessors[0] and throw IndexOutOfRangeException when there are no accessors, while the class handler returns quietly. With the changed items selected first, an empty selection yields an empty array, and all four handlers return without opening a transaction. The early return in the class handler is then no longer needed.

Existing callers should not need any change. The tests build filter and class commands through CreateFilterCheckbox and CreateSelectClassCommand, and they query the static alias commands for their state. None of those signatures or can-execute handlers change. Transaction names stay the same: the command id for a filter, the alias group's id for a mode, the show-other command's id for its checkbox, and the select-class group's id for a class. The "visaRsrcMode" key gets a constant, but its text stays the same because documents store it.

Tests should pin down the write decisions. Repeating a pick must open no second transaction, and a mixed selection must write only the items that differ. Unchecking a filter on an item without the entry must still store false, and picking No Aliases must still turn on the show-other setting. A class pick should replace DataType only where UdrClass differs and clear the caches when something changed. Running any of these commands on an empty selection must return without throwing.

@@ -3,10 +3,11 @@
  * class picker, an alias-mode combo with a show-other-resources checkbox, and per-interface filter
  * checkboxes. Each command is a ShellSelectionRelayCommand. Its can-execute handler sets
  * visibility and checked state from the current selection. Its execute handler writes
- * instance-data entries, or the data type, on every selected item inside one user transaction.
+ * instance-data entries, or the data type, inside one user transaction, and only on the selected
+ * items that do not hold the chosen value yet; when there are none, no transaction is opened.
  * Alias state lives in one flags entry, "visaRsrcMode", read through LookupAliasMode, while each
- * filter is a separate boolean entry. After each instance-data write, the filter caches of the
- * written items are cleared.
+ * filter is a separate boolean entry. After an instance-data write, the filter caches of the
+ * written items are cleared; after a class change, those of the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public static readonly ICommandEx ShowOtherResourcesCommand;
 
         /// <summary>
+        /// Key of the instance-data entry that holds the alias flags. It is stored in documents.
+        /// </summary>
+        private const string AliasModeKey = "visaRsrcMode";
+
+        /// <summary>
         /// Runs once per type: the three alias commands differ only in label, id and the
         /// LimitAliasesAndResources value attached as their parameter, while the show-other
         /// checkbox has its own handlers.
@@ -112,7 +118,7 @@
         private static LimitAliasesAndResources LookupAliasMode(InstanceDataDictionary dictionary)
         {
             object mode;
-            if (dictionary.TryGetValue("visaRsrcMode", out mode))
+            if (dictionary.TryGetValue(AliasModeKey, out mode))
             {
                 return (LimitAliasesAndResources)mode;
             }
@@ -186,6 +192,16 @@
             return viewModel.InstanceData.TryGetValue(instanceKey, out instance) && (bool)instance;
         }
 
+        /// <summary>
+        /// True only when the entry is stored and equal to the value. A missing entry doesn't match
+        /// even the value it reads as by default, and neither does an entry of another type.
+        /// </summary>
+        private static bool HoldsEntry(InstanceDataDictionary dictionary, string instanceKey, object value)
+        {
+            object stored;
+            return dictionary.TryGetValue(instanceKey, out stored) && object.Equals(stored, value);
+        }
+
         private static bool CanSelectFilterCheckbox(ICommandParameter parameter, IEnumerable<IViewModel> selection, string instanceKey, string requiredDependentKey)
         {
             var nameAccessors = ConfigurationUtility.GetSelectedVisaNameAccessors(selection);
@@ -227,49 +243,101 @@
             // The new checked state arrives in the parameter; null and false both write false.
             bool trueOrFalse = (parameter as ICheckableCommandParameter).IsChecked == true && (parameter as ICheckableCommandParameter).IsChecked.HasValue;
 
-            INameInstanceDataAccessor[] nameAccessors = ConfigurationUtility.GetSelectedVisaNameAccessors(selection);
-            // Taking the transaction manager from nameAccessors[0] needs at least one accessor;
-            // all the writes share one transaction named by the command id and commit together.
-            using (IActiveTransaction trans = nameAccessors[0].TransactionManager.BeginTransaction(commandId, TransactionPurpose.User))
-            {
-                foreach (INameInstanceDataAccessor vm in nameAccessors)
+            WriteInstanceData(
+                selection,
+                commandId,
+                instanceKey,
+                vm => trueOrFalse,
+                (vm, value) => vm.AddInstanceDataEntryModel(instanceKey, value));
+        }
+
+        /// <summary>
+        /// Writes one instance-data entry on the selected accessors whose stored entry differs from
+        /// the new value, then clears the filter caches of the accessors that were written.
+        /// </summary>
+        private static void WriteInstanceData<T>(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            string instanceKey,
+            Func<INameInstanceDataAccessor, T> getNewValue,
+            Action<INameInstanceDataAccessor, T> write)
+        {
+            INameInstanceDataAccessor[] written = WriteChangedItems(
+                ConfigurationUtility.GetSelectedVisaNameAccessors(selection),
+                vm => !HoldsEntry(vm.InstanceData, instanceKey, getNewValue(vm)),
+                vm => vm.TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User),
+                vm => write(vm, getNewValue(vm)));
+
+            // Runs after the transaction has been committed and disposed.
+            if (written.Length > 0)
+            {
+                ConfigurationUtility.ClearAllCachedResourcesForFilter(written);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items that need it inside one transaction and returns them. When no item
+        /// needs a write, no transaction is opened and the result is empty.
+        /// </summary>
+        private static T[] WriteChangedItems<T>(
+            IEnumerable<T> items,
+            Func<T, bool> needsWrite,
+            Func<T, IActiveTransaction> beginTransaction,
+            Action<T> write)
+        {
+            // The items are picked before the first write, so no write can affect the choice.
+            T[] changed = items.Where(needsWrite).ToArray();
+            if (changed.Length == 0)
+            {
+                return changed;
+            }
+
+            using (IActiveTransaction trans = beginTransaction(changed[0]))
+            {
+                foreach (T item in changed)
                 {
-                    vm.AddInstanceDataEntryModel(instanceKey, trueOrFalse);
+                    write(item);
                 }
                 trans.Commit();
             }
-            // Runs after the transaction has been committed and disposed, for every accessor that
-            // was written.
-            ConfigurationUtility.ClearAllCachedResourcesForFilter(nameAccessors);
+            return changed;
         }
 
         private static void SelectShowAlias(ICommandParameter parameter, IEnumerable<IViewModel> selection)
         {
             var mode = (LimitAliasesAndResources)parameter.Parameter;
-            INameInstanceDataAccessor[] nameAccessors = ConfigurationUtility.GetSelectedVisaNameAccessors(selection);
-            using (IActiveTransaction trans = nameAccessors[0].TransactionManager.BeginTransaction(ShowAliasGroupCommand.UniqueId, TransactionPurpose.User))
-            {
-                foreach (INameInstanceDataAccessor vm in nameAccessors)
-                {
-                    // The mode is applied to each item's own stored flags (or the default), so
-                    // items are updated one by one rather than copied from the first.
-                    LimitAliasesAndResources newMode = LookupAliasMode(vm.InstanceData).SetAliasMode(mode);
-
-                    // Choosing No Aliases turns on showing resources without aliases;
-                    // CanSelectShowOther then disables that checkbox, so it can't be switched off
-                    // while No Aliases holds.
-                    if (newMode.GetAliasMode() == LimitAliasesAndResources.NoAliases)
-                    {
-                        newMode = newMode.SetShowResourcesWithoutAlias(true);
-                    }
-
-                    // Saved as a uint under the same key that LookupAliasMode reads.
-                    vm.AddInstanceDataEntryModel("visaRsrcMode", (uint)newMode);
-                }
-                trans.Commit();
-            }
-
-            ConfigurationUtility.ClearAllCachedResourcesForFilter(nameAccessors);
+            WriteAliasFlags(selection, ShowAliasGroupCommand.UniqueId, flags => ApplyAliasMode(flags, mode));
+        }
+
+        private static LimitAliasesAndResources ApplyAliasMode(LimitAliasesAndResources flags, LimitAliasesAndResources mode)
+        {
+            LimitAliasesAndResources newFlags = flags.SetAliasMode(mode);
+
+            // Choosing No Aliases turns on showing resources without aliases; CanSelectShowOther
+            // then disables that checkbox, so it can't be switched off while No Aliases holds.
+            if (newFlags.GetAliasMode() == LimitAliasesAndResources.NoAliases)
+            {
+                newFlags = newFlags.SetShowResourcesWithoutAlias(true);
+            }
+            return newFlags;
+        }
+
+        /// <summary>
+        /// Applies the change to each item's own stored flags (or the default), so items are
+        /// updated one by one rather than copied from the first.
+        /// </summary>
+        private static void WriteAliasFlags(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Func<LimitAliasesAndResources, LimitAliasesAndResources> change)
+        {
+            // Saved as a uint under the same key that LookupAliasMode reads.
+            WriteInstanceData(
+                selection,
+                transactionName,
+                AliasModeKey,
+                vm => (uint)change(LookupAliasMode(vm.InstanceData)),
+                (vm, value) => vm.AddInstanceDataEntryModel(AliasModeKey, value));
         }
 
         private static void SelectShowOther(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -277,20 +345,9 @@
             // As in SelectFilterCheckbox, an indeterminate state writes false.
             bool trueOrFalse = (parameter as ICheckableCommandParameter).IsChecked == true && (parameter as ICheckableCommandParameter).IsChecked.HasValue;
 
-            INameInstanceDataAccessor[] nameAccessors = ConfigurationUtility.GetSelectedVisaNameAccessors(selection);
-            using (IActiveTransaction trans = nameAccessors[0].TransactionManager.BeginTransaction(ShowOtherResourcesCommand.UniqueId, TransactionPurpose.User))
-            {
-                foreach (INameInstanceDataAccessor vm in nameAccessors)
-                {
-                    // Only the show-without-alias setting is passed in; the rest comes from each
-                    // item's stored flags or the default.
-                    LimitAliasesAndResources mode = LookupAliasMode(vm.InstanceData).SetShowResourcesWithoutAlias(trueOrFalse);
-                    vm.AddInstanceDataEntryModel("visaRsrcMode", (uint)mode);
-                }
-                trans.Commit();
-            }
-
-            ConfigurationUtility.ClearAllCachedResourcesForFilter(nameAccessors);
+            // Only the show-without-alias setting is passed in; the rest comes from each item's
+            // stored flags or the default.
+            WriteAliasFlags(selection, ShowOtherResourcesCommand.UniqueId, flags => flags.SetShowResourcesWithoutAlias(trueOrFalse));
         }
 
         private static bool CanSelectShowOther(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -346,40 +403,59 @@
 
         // Written new (the other piece of this partial class, which held it, is not in the tree): each selected VISA
         // name control or constant takes the refnum type of the chosen class, its refnum kind kept; the control's
-        // UdrClass follows its type, the constant's is read from it.
+        // UdrClass follows its type, the constant's is read from it. A model that is already of the chosen class
+        // keeps the type it has.
         private static void SelectVisaClass(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var className = (string)parameter.Parameter;
-            var models = selection.GetSelectedModels<Element>().Where(m => m is IONameControlModel || m is IONameConstant).ToArray();
-            // Returning on an empty set keeps models[0] below valid.
-            if (models.Length == 0)
-            {
-                return;
-            }
+            var models = selection.GetSelectedModels<Element>().Where(m => m is IONameControlModel || m is IONameConstant);
+            // Collected before the write, so they belong to the selection the class was picked for.
+            INameInstanceDataAccessor[] nameAccessors = ConfigurationUtility.GetSelectedVisaNameAccessors(selection);
             // The name is the VISA namespace identifiers followed by the qualified-name identifier
             // and then the class name, appended by the list initializer after the identifiers are
             // copied.
             var name = new QualifiedName(new List<string>(VisaRefnumInformation.GNamespaceIdentifiers) { VisaRefnumInformation.QualifiedNameIdentifier, className });
-            // One transaction, named by the select-class group's id, covers every model.
-            using (IActiveTransaction trans = models[0].TransactionManager.BeginTransaction(IoFilterGroupCommands.SelectClassGroupCommand.UniqueId, TransactionPurpose.User))
-            {
-                foreach (var model in models)
-                {
-                    var control = model as IONameControlModel;
-                    // Given the filter above, a model that isn't a control is a constant, so this
-                    // cast holds.
-                    var type = control != null ? control.DataType : ((IONameConstant)model).DataType;
-                    var newType = NationalInstruments.VI.UdrTypeHelpers.CreateStubType(name, VisaRefnumInformation.Namespace, DataTypes.RefnumAttributes.GetRefnumOrTag(type));
-                    if (control != null)
-                    {
-                        control.DataType = newType;
-                    }
-                    else
-                    {
-                        ((IONameConstant)model).DataType = newType;
-                    }
-                }
-                trans.Commit();
+            // One transaction, named by the select-class group's id, covers every model that changes.
+            var changed = WriteChangedItems(
+                models,
+                model => !HasVisaClass(model, className),
+                model => model.TransactionManager.BeginTransaction(IoFilterGroupCommands.SelectClassGroupCommand.UniqueId, TransactionPurpose.User),
+                model => SetVisaClass(model, name));
+
+            // Models and accessors are not paired up here, so one changed model clears the caches
+            // of the whole selection.
+            if (changed.Length > 0)
+            {
+                ConfigurationUtility.ClearAllCachedResourcesForFilter(nameAccessors);
+            }
+        }
+
+        /// <summary>
+        /// The model must be a VISA name control or constant, as selected by SelectVisaClass.
+        /// </summary>
+        private static bool HasVisaClass(Element model, string className)
+        {
+            var control = model as IONameControlModel;
+            return control != null ? control.UdrClass == className : ((IONameConstant)model).UdrClass == className;
+        }
+
+        /// <summary>
+        /// Gives the model a stub type of the named class and keeps the refnum kind of its present
+        /// type. The model must be a VISA name control or constant.
+        /// </summary>
+        private static void SetVisaClass(Element model, QualifiedName name)
+        {
+            var control = model as IONameControlModel;
+            // A model that isn't a control is a constant, so this cast holds.
+            var type = control != null ? control.DataType : ((IONameConstant)model).DataType;
+            var newType = NationalInstruments.VI.UdrTypeHelpers.CreateStubType(name, VisaRefnumInformation.Namespace, DataTypes.RefnumAttributes.GetRefnumOrTag(type));
+            if (control != null)
+            {
+                control.DataType = newType;
+            }
+            else
+            {
+                ((IONameConstant)model).DataType = newType;
             }
         }
 
